The effect playback in the music manager is hard to maintain. Every channel has its own copy of the ID-to-clip mapping, so the same clip assignments sit in several places. Which IDs a channel accepts is also buried inside those copies. The fixed effect and music volumes are repeated as bare numbers across the play methods and the static volume setters.

I want one place that maps an ID to its clip, one readable statement of which IDs each channel accepts, and a single definition of each fixed volume. Nothing audible, logged or sent to SoundTool may change.

Today PlaySE first checks SettingManager and returns early when effects are disabled. It then overwrites the volume with the literal 36 and switches on source. Each of the three source cases holds its own inner switch on id, and every inner case calls the channel's SoundTool method with the matching inspector clip. The destroying, fall-ground and destroy cases appear twice, once for channel 1 and once for channel 3. Magic light appears in both channel 2 and channel 3. The volume, pitch and loop arguments are repeated on every single call.

The cause is that two separate decisions are welded together: which clip belongs to an ID, and whether a channel accepts that ID. Suppose someone adds a new effect or reassigns a clip. They have to find every channel switch that lists it. The comment above the switch has to describe the channel membership in prose because the code does not show it anywhere compactly.

I want to pull those apart. A single private GetSEClip holds the one switch from ID to clip, covering every effect constant once and returning null for anything else. Membership is a separate question. Three private static readonly int arrays, one per channel, list exactly the IDs that the present inner switches accept. IsSEOnChannel picks the array for the source and asks System.Array.IndexOf. Any source other than 1, 2 or 3 returns false, just as the outer switch falls through today. PlaySE then shrinks to this: check settings, set the volume, log, check membership, fetch the clip, and make one call on the right channel method.

I considered an alternative the code itself half suggests, which is to exploit the numbering. Channel 1 is IDs 1 to 3, and channel 3 is 1 to 14 plus 20, so range checks would work. That ties membership to the numeric values of the constants. The doc comment already says the numbering is shared across channels rather than grouped by channel, so a range would break silently the next time someone appends an ID. Listing the constants by name keeps the membership explicit and greppable.

I also considered a lookup that returns null to mean "not on this channel". I reject it because an inspector field left unassigned is also null. Today such an ID still reaches SoundTool with a null clip. I do not want to change what SoundTool receives in that case, so membership stays a separate boolean check, and the null from GetSEClip's default case only ever means an ID that no channel accepts.

The two log lines on channel 2 need care. "PlaySE enter 2222 id=" is written for every call with source 2, before the inner switch runs, even when the ID is not on that channel. So I log it right after setting the volume whenever source is 2, before the membership check. The "PlaySE enter 2222 SE_CLIP_COMPLETE" line is written only when the complete effect actually plays on channel 2. I emit it after membership passes, guarded by source being 2 and the ID being SE_CLIP_COMPLETE, just before the play call. The order and texts of the logs stay exactly as they are now.

The volumes are the second duplication. PlaySE sets 36, and SetSoundVolume turns any positive level into 0.36 and multiplies by 100 to get the same 36. PlayBGM sets 100 when music is enabled, and SetBGMVolume turns positive levels into 1 and multiplies by 100. The doc comments have to explain these coincidences by hand. I introduce private constants SE_VOLUME at 36 and BGM_VOLUME at 100 and use them in all four places. The comments can then say the values match because they are the same constant.

The setters need precision. Only values strictly greater than zero are snapped today. Zero, negative values and NaN pass through to (int)(volume * 100). So I cannot write "positive ? constant : 0". I keep the original expression for the non-positive branch: positive sends SE_VOLUME or BGM_VOLUME, and everything else sends (int)(volume * 100), as now. The Debug.Log lines still print the argument that came in. For a positive argument the old code computed (int)(0.36f * 100). In single precision that product lands on 36, so it truncates to 36. Sending the integer constant directly gives the same 36 without relying on float rounding. For music, 1f times 100 is exactly 100.

PlayBGM has a smaller version of the same problem. Its two cases differ only in the clip, and the enable check is an if/else that ends in a stray semicolon. I turn the enable check into one conditional assignment, so the volume is 0 when disabled and BGM_VOLUME otherwise. The switch then only chooses the clip, and its default returns, so an unknown ID still does nothing. A single PlaySoundBGM call follows with the same 1.0f pitch and true loop. "Play bgm." is still logged before the switch, for every ID.

The new names have to stay out of the way of other code. Some scene-building code reflects over typeof(MusicManager).GetFields() to wire things up. With no binding flags that call returns only public fields, so the new private constants and private static arrays do not show up there. The public constants, the public AudioClip fields, GetInstance and every public method keep their names and signatures. All existing callers, such as the button scripts that pass 100 and a source, compile and behave as before. The test that checks buttonClick is not touched, because buttonClick is still not routed through PlaySE.

Here are some example inputs. Take PlaySE(SE_CLIP_MAGIC_LIGHT, 100, 3) with effects enabled. Today the outer switch picks case 3, the inner switch finds SE_CLIP_MAGIC_LIGHT, and PlaySoundSE3(seMagicLight, 36, 1.0f, false) runs. Afterwards, channel 3's array contains 4, GetSEClip(4) returns seMagicLight, and the source switch calls PlaySoundSE3 with the same arguments. Take PlaySE(SE_CLIP_SAND, 100, 2). Today it logs "PlaySE enter 2222 id=20" and plays nothing, because channel 2's switch has no sand case. Afterwards it logs the same line, IsSEOnChannel(20, 2) is false, and it returns without calling SoundTool. Finally, SetSoundVolume(-0.5f) sends -50 both before and after.

There are a few edge cases. With a source of 0 or 4 nothing plays and nothing is logged, as today. An ID such as 99 on any channel is rejected by the membership check. Effects disabled in settings still return before any logging. The channel 2 array must include SE_CLIP_MAGIC_LIGHT, and the channel 3 array must include SE_CLIP_SAND. Missing either would be an audible regression, so I build the arrays straight from the present case labels.

A test should pin down the membership table: for each source, exactly the IDs listed today reach the matching SoundTool method with volume 36, and every other ID reaches none. It should also check the channel 2 logs for an ID that does not play. For the setters, a positive level should send 36 or 100, zero should send 0, and a negative level should still be sent scaled by 100.

Finally, the comments have to follow the code. The class header stays true. The comment above the PlaySE dispatch should talk about a channel's list rather than its cases. The doc comment on the effect ID constants mentions "whose switch in PlaySE lists it" and should point at the per-channel lists instead. The setter doc comments should describe the snap in terms of the shared constants rather than 0.36 and 1.

@@ -15,7 +15,7 @@
     
     /// <summary>
     /// Effect IDs share one numbering across all three channels, but an ID plays only on a channel
-    /// whose switch in PlaySE lists it; for example, SE_CLIP_SAND plays only on source 3.
+    /// whose ID list below names it; for example, SE_CLIP_SAND plays only on source 3.
     /// </summary>
     public const int SE_CLIP_DESTROYING = 1;
     public const int SE_CLIP_FALL_GROUND = 2;
@@ -69,6 +69,25 @@
     public AudioClip buttonClick;
 
 
+    // Fixed levels sent to SoundTool by the play methods and the static volume setters.
+    private const int SE_VOLUME = 36;
+    private const int BGM_VOLUME = 100;
+
+    // The effect IDs each PlaySE source accepts.
+    private static readonly int[] SE_SOURCE_1_IDS = {
+        SE_CLIP_DESTROYING, SE_CLIP_FALL_GROUND, SE_CLIP_DESTROY
+    };
+    private static readonly int[] SE_SOURCE_2_IDS = {
+        SE_CLIP_STAGE_COMPLETE, SE_CLIP_CHAIN_OUT, SE_CLIP_WARNING, SE_CLIP_CORNS,
+        SE_CLIP_USE_CORNS, SE_CLIP_ROCK, SE_CLIP_COMPLETE, SE_CLIP_MAGIC_LIGHT
+    };
+    private static readonly int[] SE_SOURCE_3_IDS = {
+        SE_CLIP_DESTROYING, SE_CLIP_FALL_GROUND, SE_CLIP_DESTROY, SE_CLIP_MAGIC_LIGHT,
+        SE_CLIP_MAGIC_FIRE, SE_CLIP_MAGIC_YELLOW, SE_CLIP_MAGIC_CLOCK, SE_CLIP_COMBO_2,
+        SE_CLIP_COMBO_3, SE_CLIP_COMBO_4, SE_CLIP_COMBO_5, SE_CLIP_COMBO_6, SE_CLIP_COMBO_7,
+        SE_CLIP_MGIC_ORIG, SE_CLIP_SAND
+    };
+
     private static MusicManager _instance;
    
 
@@ -99,25 +118,21 @@
     /// </summary>
     public void PlayBGM(int id, int volume)
     {
-        if (!SettingManager.GetInstance().IsBGMEnable())
-        {
-            volume = 0;
-        } else {
-
-            volume = 100;
-        };
+        volume = SettingManager.GetInstance().IsBGMEnable() ? BGM_VOLUME : 0;
         Debug.Log("Play bgm.");
+        AudioClip clip;
         switch (id)
         {
             case BGM_CLIP_BG:
-                SoundTool.PlaySoundBGM(bgmClipbg, volume, 1.0f, true);
+                clip = bgmClipbg;
                 break;
             case BGM_CLIP_MAINMENU:
-                SoundTool.PlaySoundBGM(bgmClipmainmenu, volume, 1.0f, true);
+                clip = bgmClipmainmenu;
                 break;
             default:
-                break;
-        }        
+                return;
+        }
+        SoundTool.PlaySoundBGM(clip, volume, 1.0f, true);
     }
 
     /// <summary>
@@ -140,7 +155,8 @@
 
     /// <summary>
     /// Unlike PlayBGM, effects are skipped entirely when disabled. When enabled, the volume
-    /// argument is replaced by 36, the same value SetSoundVolume sends for any positive level.
+    /// argument is replaced by SE_VOLUME (36), the same value SetSoundVolume sends for any
+    /// positive level.
     /// </summary>
     public void PlaySE(int id, int volume, int source = 1)
     {
@@ -151,147 +167,107 @@
             return;
         }
 
-        volume = 36;
-        
+        volume = SE_VOLUME;
+
         // The source picks the channel: 1 uses PlaySoundSE, 2 uses PlaySoundSE2 and 3 uses
-        // PlaySoundSE3. Any other source value, or an ID missing from that channel's cases, plays
+        // PlaySoundSE3. Any other source value, or an ID missing from that channel's list, plays
         // nothing and reports no error. The destroying, fall-ground and destroy IDs work on
         // channels 1 and 3, and SE_CLIP_MAGIC_LIGHT works on channels 2 and 3.
-        switch(source){
+        if (source == 2)
+        {
+            Debug.Log("PlaySE enter 2222 id=" + id);
+        }
+        if (!IsSEOnChannel(id, source))
+        {
+            return;
+        }
+        if (source == 2 && id == SE_CLIP_COMPLETE)
+        {
+            Debug.Log("PlaySE enter 2222 SE_CLIP_COMPLETE");
+        }
+
+        AudioClip clip = GetSEClip(id);
+        switch (source)
+        {
         case 1:
-            switch (id)
-            {
-            case SE_CLIP_DESTROYING:
-                SoundTool.PlaySoundSE(seClipDestroying, volume, 1.0f, false);
-                break;
-            case SE_CLIP_FALL_GROUND:
-                    SoundTool.PlaySoundSE(seClipFallGround, volume, 1.0f, false);
-                break;
-            case SE_CLIP_DESTROY:
-                    SoundTool.PlaySoundSE(seClipDestroy, volume, 1.0f, false);
-                break;
-                default:
-                    break;
-            }
+            SoundTool.PlaySoundSE(clip, volume, 1.0f, false);
             break;
         case 2:
-            Debug.Log("PlaySE enter 2222 id=" + id);
-            switch (id)
-            {
-            case SE_CLIP_STAGE_COMPLETE:
-                SoundTool.PlaySoundSE2(seStageComplete, volume, 1.0f, false);
-                break;
-            case SE_CLIP_CHAIN_OUT:
-                SoundTool.PlaySoundSE2(seChainOut, volume, 1.0f, false);
-                break;
-            case SE_CLIP_WARNING:
-                SoundTool.PlaySoundSE2(seWarning, volume, 1.0f, false);
-                break;
-            case SE_CLIP_CORNS:
-                SoundTool.PlaySoundSE2(seCorns, volume, 1.0f, false);                   
-                break;
-            case SE_CLIP_USE_CORNS:
-                SoundTool.PlaySoundSE2(seUseCorns, volume, 1.0f, false);  
-                break;
-            case SE_CLIP_ROCK:
-                SoundTool.PlaySoundSE2(seRock, volume, 1.0f, false);
-                break; 
-            case SE_CLIP_COMPLETE:
-                Debug.Log("PlaySE enter 2222 SE_CLIP_COMPLETE");
-                SoundTool.PlaySoundSE2(seComplete, volume, 1.0f, false);
-                break; 
-
-             case SE_CLIP_MAGIC_LIGHT:
-                SoundTool.PlaySoundSE2(seMagicLight, volume, 1.0f, false);                  
-                break;
-           
-            default:
-                break;
-            }
+            SoundTool.PlaySoundSE2(clip, volume, 1.0f, false);
             break;
         case 3:
-            switch (id)
-            {
-            case SE_CLIP_DESTROYING:
-                SoundTool.PlaySoundSE3(seClipDestroying, volume, 1.0f, false);
-                break;
-            case SE_CLIP_FALL_GROUND:
-                SoundTool.PlaySoundSE3(seClipFallGround, volume, 1.0f, false);
-                break;
-            case SE_CLIP_DESTROY:
-                SoundTool.PlaySoundSE3(seClipDestroy, volume, 1.0f, false);
-                break;
-            case SE_CLIP_MAGIC_LIGHT:
-                SoundTool.PlaySoundSE3(seMagicLight, volume, 1.0f, false);
-                break;
-            case SE_CLIP_MAGIC_FIRE:
-                SoundTool.PlaySoundSE3(seMagicFire, volume, 1.0f, false);
-                break;
-            case SE_CLIP_MAGIC_YELLOW:
-                SoundTool.PlaySoundSE3(seMagicYellow, volume, 1.0f, false);
-                break;
-            case SE_CLIP_MAGIC_CLOCK:
-                SoundTool.PlaySoundSE3(seMagicClock, volume, 1.0f, false);
-                break;
-            case SE_CLIP_COMBO_2:
-                SoundTool.PlaySoundSE3(seCombo2, volume, 1.0f, false);
-                break;
-            case SE_CLIP_COMBO_3:
-                SoundTool.PlaySoundSE3(seCombo3, volume, 1.0f, false);
-                break;
-            case SE_CLIP_COMBO_4:
-                SoundTool.PlaySoundSE3(seCombo4, volume, 1.0f, false);
-                break;
-            case SE_CLIP_COMBO_5:
-                SoundTool.PlaySoundSE3(seCombo5, volume, 1.0f, false);
-                break;
-            case SE_CLIP_COMBO_6:
-                SoundTool.PlaySoundSE3(seCombo6, volume, 1.0f, false);
-                break;
-            case SE_CLIP_COMBO_7:
-                SoundTool.PlaySoundSE3(seCombo7, volume, 1.0f, false);
-                break;
-            case SE_CLIP_MGIC_ORIG:
-                SoundTool.PlaySoundSE3(seMagicOrig, volume, 1.0f, false);
-                break;
-
-            case SE_CLIP_SAND:
-                SoundTool.PlaySoundSE3(seSand, volume, 1.0f, false);
-                break;
-
-            default:
-                break;
-            }
-            break;
-        }
-   
-    }
-
-    /// <summary>
-    /// Any positive level becomes 0.36 and is sent as 36, while 0 is sent as 0; for example, 0.8
-    /// becomes 36.
+            SoundTool.PlaySoundSE3(clip, volume, 1.0f, false);
+            break;
+        }
+    }
+
+    private static bool IsSEOnChannel(int id, int source)
+    {
+        int[] ids;
+        switch (source)
+        {
+        case 1:
+            ids = SE_SOURCE_1_IDS;
+            break;
+        case 2:
+            ids = SE_SOURCE_2_IDS;
+            break;
+        case 3:
+            ids = SE_SOURCE_3_IDS;
+            break;
+        default:
+            return false;
+        }
+        return System.Array.IndexOf(ids, id) >= 0;
+    }
+
+    private AudioClip GetSEClip(int id)
+    {
+        switch (id)
+        {
+        case SE_CLIP_DESTROYING: return seClipDestroying;
+        case SE_CLIP_FALL_GROUND: return seClipFallGround;
+        case SE_CLIP_DESTROY: return seClipDestroy;
+        case SE_CLIP_MAGIC_LIGHT: return seMagicLight;
+        case SE_CLIP_MAGIC_FIRE: return seMagicFire;
+        case SE_CLIP_MAGIC_YELLOW: return seMagicYellow;
+        case SE_CLIP_MAGIC_CLOCK: return seMagicClock;
+        case SE_CLIP_COMBO_2: return seCombo2;
+        case SE_CLIP_COMBO_3: return seCombo3;
+        case SE_CLIP_COMBO_4: return seCombo4;
+        case SE_CLIP_COMBO_5: return seCombo5;
+        case SE_CLIP_COMBO_6: return seCombo6;
+        case SE_CLIP_COMBO_7: return seCombo7;
+        case SE_CLIP_MGIC_ORIG: return seMagicOrig;
+        case SE_CLIP_STAGE_COMPLETE: return seStageComplete;
+        case SE_CLIP_CHAIN_OUT: return seChainOut;
+        case SE_CLIP_WARNING: return seWarning;
+        case SE_CLIP_CORNS: return seCorns;
+        case SE_CLIP_USE_CORNS: return seUseCorns;
+        case SE_CLIP_SAND: return seSand;
+        case SE_CLIP_ROCK: return seRock;
+        case SE_CLIP_COMPLETE: return seComplete;
+        default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Any positive level is sent as SE_VOLUME (36), the level PlaySE uses, while any other level
+    /// is sent scaled by 100, so 0 is sent as 0; for example, 0.8 becomes 36.
     /// </summary>
     public static void SetSoundVolume(float volume)
     {
         Debug.Log("SetSoundVolume  volume=" + volume);
-        if (volume > 0f)
-        {
-            volume = 0.36f;
-        }
-        SoundTool.setVolumeSE((int)(volume * 100));
-    }
-
-    /// <summary>
-    /// Any positive level becomes 1 and is sent as 100, which matches PlayBGM's enabled volume; 0
-    /// is sent as 0.
+        SoundTool.setVolumeSE(volume > 0f ? SE_VOLUME : (int)(volume * 100));
+    }
+
+    /// <summary>
+    /// Any positive level is sent as BGM_VOLUME (100), PlayBGM's enabled volume, while any other
+    /// level is sent scaled by 100, so 0 is sent as 0.
     /// </summary>
     public static void SetBGMVolume(float volume)
     {
         Debug.Log("SetBGMVolume  volume=" + volume);
-        if (volume > 0f)
-        {
-            volume = 1f;
-        }
-        SoundTool.setVolumeBGM((int)(volume * 100));
+        SoundTool.setVolumeBGM(volume > 0f ? BGM_VOLUME : (int)(volume * 100));
     }
 }
